The Audio and Sound switches on the developer options panel do nothing when clicked: the choice isn't stored and the game sounds the same. Both should work. Sound should store and apply its choice in whichever config the panel is editing. Audio should act as a master switch, silencing sound and music when off and showing both as off, then bringing back the earlier choices when turned on again. While Audio is off, neither Sound nor Music can be switched on, and their stored choices must not be overwritten. Without this, only Music can be muted from that panel.

ChangeVolume and ChangeSoundVolume are both empty methods. The developer options panel attaches them to its Audio and Sound toggles, next to ChangeMusicVolume on the Music toggle, so a click on either of the first two changes how the toggle looks and nothing else. No flag reaches the config and no audio setter is called. The need is to give those two methods a body without disturbing their names or signatures, since the panel binds to them as they are.

The sound toggle is the simpler one. Its handler can read UIToggle.current, write isSoundVolume to buildConfig or curConfig depending on isGameConfigChange, and call GlobalDataKeeper.SetSoundEnabled. I want it to honour audioVolumeChanged too, because the comment on that field promises that toggle handlers leave the config untouched while it is true.

The master switch needs more thought. It must store isVolume, but it must not write to isSoundVolume or isMusicVolume in the config, because those are the choices to bring back later. So ChangeVolume reads the two stored flags from the config being edited, combines each with the master value, and passes the results to SetSoundEnabled and SetMusicEnabled. I considered setting the overall volume to zero through SetAllVolume instead, but that would tangle the switch with the slider's level and would say nothing about the two toggles below it.

After applying the settings, ChangeVolume also moves toggleSound and toggleMusic so the panel shows what is heard. I don't want to depend on those assignments firing the child handlers: NGUI normally suppresses a toggle's notification while another toggle's callback is running, so the direct setter calls do the real work. Should a child handler run anyway, audioVolumeChanged is raised around the two assignments and nothing is stored from them. That gives the field a clear purpose, and its comment has to say so, including that the NGUI toggles apply nothing while the master is off. The combined values are passed to the setters before the toggles move, and the two assignments check for null, because a panel may leave either toggle unassigned.

A working master switch also exposes a gap in ChangeMusicVolume. Its check, !toggleAudio.value && UIToggle.current.value, only catches a music toggle being turned on. With the master off and the music toggle reporting false, for instance when a freshly opened panel initialises its toggles, the condition is false and the handler carries on, probably storing false over the user's choice. Testing toggleAudio.value alone closes that. Assigning false to a toggle that is already false is harmless in NGUI, so the body of the check can stay as it is. The sound handler gets the same rule.

Take a config with isSoundVolume true and isMusicVolume false. Today, clicking Audio off leaves everything alone. With the new body, isVolume becomes false in the config, both setters receive false, and both toggles show off while the stored sound flag is still true. Clicking Audio on again passes true to SetSoundEnabled and false to SetMusicEnabled, and only the sound toggle comes back on. If the music toggle reports false while the master is off, the old condition lets it through and the new one returns early.

One visible consequence is that a config which already holds isVolume false can now silence the game when the panel fills its toggles, because the Audio toggle's callback finally does something. That is what the switch claims to mean, so I accept it. It still has to be checked that the GlobalDataKeeper setters don't write to the config themselves; the comment on audioVolumeChanged suggests they only apply the setting. The Unity UI toggles have handlers of their own, which I leave as they are.

Tests should pin the off-and-on round trip with differing sound and music flags, for both values of isGameConfigChange, checking that only the chosen config changes. They should also fire the Sound and Music handlers with the master off, once with the toggle on and once with it off, and confirm that the stored flags survive and the toggle ends up off. A last case should turn Sound off with the master on and expect a stored false and SetSoundEnabled called with false.

@@ -50,8 +50,9 @@
 	public UnityEngine.UI.Toggle effectsToggle;
 
 	/// <summary>
-	/// While true, the toggle handlers leave the config untouched but still apply the setting
-	/// through GlobalDataKeeper.
+	/// Raised while the master switch moves the sound and music toggles. While true, the toggle
+	/// handlers leave the config untouched but still apply the setting through GlobalDataKeeper,
+	/// except that the NGUI ones apply nothing when the master switch is off.
 	/// </summary>
 	private bool audioVolumeChanged;
 
@@ -187,10 +188,58 @@
 
 	public void ChangeVolume()
 	{
+		// The master switch only decides what is heard and shown. The stored sound and music
+		// choices are kept, so they come back when it is turned on again.
+		isVolume = UIToggle.current.value;
+		if (isGameConfigChange)
+		{
+			GlobalDataKeeper.runtime.buildConfig.isVolume = isVolume;
+			isSoundVolume = GlobalDataKeeper.runtime.buildConfig.isSoundVolume;
+			isMusicVolume = GlobalDataKeeper.runtime.buildConfig.isMusicVolume;
+		}
+		else
+		{
+			GlobalDataKeeper.runtime.curConfig.isVolume = isVolume;
+			isSoundVolume = GlobalDataKeeper.runtime.curConfig.isSoundVolume;
+			isMusicVolume = GlobalDataKeeper.runtime.curConfig.isMusicVolume;
+		}
+		bool soundOn = isSoundVolume && isVolume;
+		bool musicOn = isMusicVolume && isVolume;
+		GlobalDataKeeper.SetSoundEnabled(soundOn);
+		GlobalDataKeeper.SetMusicEnabled(musicOn);
+		audioVolumeChanged = true;
+		if (toggleSound != null)
+		{
+			toggleSound.value = soundOn;
+		}
+		if (toggleMusic != null)
+		{
+			toggleMusic.value = musicOn;
+		}
+		audioVolumeChanged = false;
 	}
 
 	public void ChangeSoundVolume()
 	{
+		// With the master switch off, the sound toggle stays off and nothing is stored.
+		if (!toggleAudio.value)
+		{
+			UIToggle.current.value = false;
+			return;
+		}
+		isSoundVolume = UIToggle.current.value;
+		if (!audioVolumeChanged)
+		{
+			if (isGameConfigChange)
+			{
+				GlobalDataKeeper.runtime.buildConfig.isSoundVolume = isSoundVolume;
+			}
+			else
+			{
+				GlobalDataKeeper.runtime.curConfig.isSoundVolume = isSoundVolume;
+			}
+		}
+		GlobalDataKeeper.SetSoundEnabled(isSoundVolume);
 	}
 
 	public void ChangeSoundVolumeNew()
@@ -214,9 +263,8 @@
 
 	public void ChangeMusicVolume()
 	{
-        // With the master switch off, a music toggle turned on is forced back off and nothing is
-        // stored.
-        if (!toggleAudio.value && UIToggle.current.value)
+		// With the master switch off, the music toggle stays off and nothing is stored.
+		if (!toggleAudio.value)
 		{
 			UIToggle.current.value = false;
 			return;
